A pallet line holds a quantity, a number of packages and the units per box, but nothing tells the user whether those three figures agree. A line with a mistyped package count looks as good as a correct one, and every screen has to do the multiplication itself.

The line should offer, read-only, the quantity its packaging implies, the difference from the entered quantity, and whether the two disagree. Missing figures mean unknown, not a mismatch. Bound screens should refresh when any input changes, so listeners will receive extra change notifications. Stored and serialized data, and saving, must stay unaffected.

The line stores Cantidad, Bultos and Unidades_por_caja as three independent values. Each setter compares the incoming value with its field, assigns it and calls OnPropertyChanged with its own name, and that is all. Nothing relates one figure to the others, although the number of packages times the units in a box is a second statement of the same quantity. If somebody enters one of the three wrongly, the entity holds the contradiction without any way to ask about it.

Take a line with Cantidad 120, Bultos 10 and Unidades_por_caja 12. The figures agree. Now Bultos becomes 9. Under the present lines the field changes, OnPropertyChanged runs with "Bultos", and a screen shows 120, 9 and 12 side by side with no hint that 9 times 12 is 108. With the new members, Cantidad_calculada reads 108, Diferencia_cantidad reads 12 and Cantidad_descuadrada reads true, and a bound view hears about all three right after it hears about Bultos.

I want these to be computed on reading, not stored in fields of their own. A stored result would need refreshing from three setters and could fall out of step with its inputs, while a getter over _bultos, _unidades_por_caja and _cantidad cannot. The arithmetic is one multiplication and one subtraction, so there is no cost worth saving.

The other obvious route is to let the setters correct each other, for instance overwriting Cantidad whenever Bultos changes. I reject that. It would silently replace a figure that a person typed, and Cantidad may well be a weight for some articles, in which case the product is not the right value at all. For the same reason nothing here throws or blocks: the line reports the disagreement, and the screen decides what it means.

Missing values need a deliberate answer. All three inputs are nullable, and C# lifted operators return null as soon as one operand is null, which is exactly the meaning I want: an unknown input gives an unknown result. With Bultos 10 and no Unidades_por_caja, Cantidad_calculada and Diferencia_cantidad are both null. Treating the gap as zero would report a difference equal to the whole quantity on every line that simply has no packaging data.

The flag then has to pick a side, since it is a plain bool that suits row colouring or a filter. It is true only when the difference has a value and that value is not zero, so an incomplete line is not marked as wrong. A caller who needs to tell "agrees" from "cannot be checked" reads Diferencia_cantidad, where the first is 0 and the second is null.

Zero itself stays a real number. The comment kept in the Cantidad setter's neighbourhood is not something I need to lean on, because the behaviour follows from the comparison: null and 0 differ, so going from one to the other runs the body. With Bultos 10 and Unidades_por_caja 12, a null Cantidad gives a null difference, and setting it to 0 gives -120 and a raised flag. That is right, since somebody has now stated a quantity of zero against 120 packed units. The sign is entered minus calculated, so a negative number means the entered quantity falls short.

Computed members do not announce themselves, so the notifications are the part that is easy to forget. Cantidad affects the difference and the flag but not the calculated quantity, whereas Bultos and Unidades_por_caja affect all three. I pass the affected names explicitly from each setter, so a change to Cantidad does not claim that Cantidad_calculada has moved. The calls sit inside the existing inequality check, so assigning an equal value stays silent.

I do not want to send those names through OnPropertyChanged. The method that closes just above OnNavigationPropertyChanged sets PuedeCerrar to false as its last act, and I take it to be that one; it belongs to real column changes, and it probably touches the tracker as well. OnNavigationPropertyChanged only needs a name and a subscriber, but it is virtual and named for another purpose, so an override could reasonably treat its calls as reference changes. A small private NotifyCalculated that does nothing except raise the event is clearer. It tests _propertyChanged before each name, so a handler that unsubscribes halfway through does not cause a null call.

Order matters a little. The field is assigned first, then the setter's own notification goes out, then the derived ones. A listener that reads Diferencia_cantidad while handling "Bultos" already gets the new result, and the later notification merely confirms it. Existing listeners will see additional names after the ones they know. One that switches on the property name ignores them; one that reacts to every event does slightly more work, and that is the only thing an existing caller notices.

Persistence should not move. The new members have no setter and carry no DataMemberAttribute, unlike the neighbouring navigation property, so the data contract does not pick them up, and XmlSerializer skips read-only properties of this kind. The mapping views in the program select columns by name, such as Palets_lineas.Unidades_por_caja, so an additional property on the class does not alter those queries. It still has to be checked that the entity model accepts the extra read-only properties when it loads, though I expect it to.

A test should pin the 120, 10, 12 line at a difference of 0 with the flag false, then the move to 9 packages at 108, 12 and true. It should clear each input in turn and expect a null difference and a false flag. On the notification side, it should subscribe through INotifyPropertyChanged and check that changing Cantidad yields "Cantidad", "Diferencia_cantidad" and "Cantidad_descuadrada" in that order, that changing Bultos also includes "Cantidad_calculada", and that assigning the same value yields nothing. The file's opening summary gains a sentence on the derived figures, so that a reader learns early that they are informative and never stored.

@@ -7,7 +7,9 @@
  * copies the parent key (SSCC or Codigo) into the matching foreign-key string. Changing a foreign
  * key to a value that differs from the loaded parent's key drops that reference. During
  * data-contract deserialization the fixups are skipped, and tracking is switched on once
- * deserialization ends.
+ * deserialization ends. Three read-only properties compare Cantidad with the quantity that Bultos
+ * and Unidades_por_caja imply; they are computed on each read, never stored or serialized, and
+ * only inform: a mismatch blocks nothing.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +180,7 @@
                 {
                     _cantidad = value;
                     OnPropertyChanged("Cantidad");
+                    NotifyCalculated("Diferencia_cantidad", "Cantidad_descuadrada");
                 }
             }
         }
@@ -229,6 +232,7 @@
                 {
                     _unidades_por_caja = value;
                     OnPropertyChanged("Unidades_por_caja");
+                    NotifyCalculated("Cantidad_calculada", "Diferencia_cantidad", "Cantidad_descuadrada");
                 }
             }
         }
@@ -263,6 +267,7 @@
                 {
                     _bultos = value;
                     OnPropertyChanged("Bultos");
+                    NotifyCalculated("Cantidad_calculada", "Diferencia_cantidad", "Cantidad_descuadrada");
                 }
             }
         }
@@ -281,6 +286,48 @@
                     _fecha_caducidad = value;
                     OnPropertyChanged("Fecha_caducidad");
                 }
+            }
+        }
+
+        #endregion
+        #region Calculated Properties
+
+        /// <summary>
+        /// Quantity implied by the packaging data: Bultos multiplied by Unidades_por_caja. Null
+        /// while either of them is missing.
+        /// </summary>
+        public Nullable<global::System.Decimal> Cantidad_calculada
+        {
+            get
+            {
+                // The lifted operator gives null when an operand is null, so a missing figure is
+                // reported as unknown and not as zero.
+                return _bultos * _unidades_por_caja;
+            }
+        }
+
+        /// <summary>
+        /// Cantidad minus Cantidad_calculada: negative when the entered quantity falls short of
+        /// the packaging data, null when the two cannot be compared.
+        /// </summary>
+        public Nullable<global::System.Decimal> Diferencia_cantidad
+        {
+            get
+            {
+                return _cantidad - Cantidad_calculada;
+            }
+        }
+
+        /// <summary>
+        /// True only when both quantities are known and differ; a line with missing figures is not
+        /// reported as a mismatch.
+        /// </summary>
+        public bool Cantidad_descuadrada
+        {
+            get
+            {
+                var diferencia = Diferencia_cantidad;
+                return diferencia.HasValue && diferencia.Value != 0;
             }
         }
 
@@ -352,6 +399,23 @@
             this.PuedeCerrar= false;
         }
     
+        /// <summary>
+        /// Raises the event for calculated properties whose inputs have changed. It leaves the
+        /// tracker state and PuedeCerrar alone, because the setter of the input has already gone
+        /// through OnPropertyChanged.
+        /// </summary>
+        private void NotifyCalculated(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                // Checked for each name, since a handler may unsubscribe while it is being called.
+                if (_propertyChanged != null)
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+    
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
